When a workflow asks for the attachments of a mail, it gets an empty list whether the mail has no attachments, no account holds the mail, or an account could not be read. A workflow step therefore cannot tell a mail that really has nothing attached from a lookup that failed, and may carry on as if all were well.

Callers should be able to learn how a lookup ended, and how many accounts failed along the way, together with the attachments. The existing list lookup must keep its signature and return what it returns today.

The lookup walks the configured accounts, asks the repository for the mail in each one, and answers with a list of attachment references. The list is the only thing that comes back. That is enough when there is something in it, but an empty one carries no meaning of its own, because several quite different endings all produce `Array.Empty`.

I count three places that return it. The first is the check for a null or empty id. The second is reached when an account returns the mail and `rows` is null or has a count of zero. The third sits after the loop and is reached when no account returned the mail. That last one also absorbs repository failures: the catch block logs the exception and moves on, so an account that threw leaves the same trace in the result as one that answered with nothing.

For a workflow this matters. "This mail has no attachments" is a normal answer, and a step that saves or forwards files can finish quietly. "One of the accounts could not be read" is not an answer at all, and finishing quietly there hides a problem. The only sign today is a warning in the log, which the calling code cannot act on.

So I want the lookup to report its ending next to the list. Four endings are worth telling apart: the mail was found with attachments, the mail was found without any, no account has the mail, and no account returned the mail but at least one of them failed. I call the last one `Incomplete` rather than a failure, because the accounts that did answer were searched properly. What is missing is certainty about the rest.

The existing method has to stay as it is. The resolver is registered as a singleton and reached through a delegate that takes only the mail id, so changing the return type of `ListAttachmentsAsync` would probably ripple into the attachment source adapter as well. Instead the loop moves into `FindAttachmentsAsync`, which returns the fuller result, and `ListAttachmentsAsync` awaits it and hands back its `Attachments`. There is then one search, not two that could drift apart.

I considered throwing when an account fails and nothing is found. It would be louder, but it would change what present callers get, and it goes against the comment in the catch block, which says that a failing account is skipped rather than aborting the whole lookup. An out parameter is not possible on an async method, and a property holding the last outcome would be wrong on a singleton that may serve several workflows at once. A small immutable record per call avoids all of that.

The record also carries `FailedAccounts`. It is needed because a failure does not always decide the outcome. If one account throws and the next one holds the mail, the outcome is `Found`, which is right, yet a caller may still like to know that the search was not clean. The counter is a local variable, raised as the first thing in the catch block, so it covers every exception the block handles. Accounts pass through `Distinct` with a case-insensitive comparer, so the same address configured twice in different casing is tried, and counted, only once.

Take two accounts, "work" and "home", where the repository throws for "work" and returns null for "home". Under the present code the caller receives an empty list, exactly as if both had answered null. With the new method the same call gives `Incomplete`, an empty list and a `FailedAccounts` of 1. If both accounts simply return null, it gives `MailNotFound` with 0. Through `ListAttachmentsAsync` both cases remain an empty list.

Now let "work" throw again while "home" returns a mail with two attachment rows. Today the result is a list of two references, and it still is through the old method. The new one gives `Found`, those same two references and a count of 1. If "home" returns the mail with no rows, the outcome is `NoAttachments`, again with 1, because the mail itself has been located and the failure elsewhere no longer leaves the question open.

Two edge cases need a decision. A null or empty id returns before the repository is touched, and I report it as `MailNotFound` with no failures, since no mail can match it. An empty account list ends the same way: the loop never runs, nothing failed, and nothing was found. A separate outcome for either would give callers another branch with little to do in it, so I state both in the comment on that value instead.

Cancellation deserves a word. The catch takes every `Exception`, so a cancelled repository call is treated like any other failure today, and the old method must go on behaving that way. In the new result it therefore shows up as a failed account, and as `Incomplete` if nothing else turns up the mail. That is at least no longer disguised as a missing mail, and a caller holding the token can check it. Making cancellation propagate would be a change in behaviour for existing callers, so I leave it out.

Tests should pin each outcome with a fake repository: a miss everywhere, a failure followed by a miss, a failure followed by a hit, a hit without rows, and an empty id that never reaches the repository. Each should check the failure count as well as the outcome. For the same inputs, `ListAttachmentsAsync` should be checked to return the same references as the fuller result, and an empty list where there are none. The comment at the top of the file also needs a few lines, so that a reader knows what an empty list can and cannot tell.

@@ -3,6 +3,9 @@
  * into attachment references for the workflow attachment source. Accounts are tried in order.
  * Repository failures and misses move on to the next account. The first account that returns the
  * email decides the result, even when that result is an empty list.
+ * An empty list alone does not say whether the email has no attachments, was not found, or could
+ * not be looked up everywhere. FindAttachmentsAsync reports that next to the list, and
+ * ListAttachmentsAsync returns the list only.
  */
 using Lanrera.Windows.Models;
 using Lanrera.Windows.Repositories;
@@ -15,6 +18,44 @@
 /// </summary>
 public sealed class WorkflowAttachmentListResolver
 {
+    /// <summary>
+    /// How a lookup ended. An empty attachment list alone cannot tell these cases apart.
+    /// </summary>
+    public enum LookupOutcome
+    {
+        /// <summary>
+        /// No account returned the email and none of them failed. A null or empty id and an empty
+        /// account list also end here.
+        /// </summary>
+        MailNotFound,
+
+        /// <summary>
+        /// No account returned the email, but at least one could not be read, so the email may
+        /// still exist there.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>An account returned the email, and it has no attachment rows.</summary>
+        NoAttachments,
+
+        /// <summary>An account returned the email, and its attachments are listed.</summary>
+        Found,
+    }
+
+    /// <summary>
+    /// The attachments of one email together with how the lookup ended. FailedAccounts counts the
+    /// accounts that threw before the lookup ended, and can be above zero for every outcome except
+    /// MailNotFound.
+    /// </summary>
+    public sealed record AttachmentLookup(
+        LookupOutcome Outcome,
+        IReadOnlyList<WorkflowAttachmentSourceAdapter.AttachmentRef> Attachments,
+        int FailedAccounts)
+    {
+        internal static AttachmentLookup WithoutAttachments(LookupOutcome outcome, int failedAccounts) =>
+            new(outcome, Array.Empty<WorkflowAttachmentSourceAdapter.AttachmentRef>(), failedAccounts);
+    }
+
     private readonly IEmailRepository _emails;
     /// <summary>
     /// This is called again on every lookup, so each call sees the account list as it is at that
@@ -30,15 +71,31 @@
         _accounts = accounts;
     }
 
+    /// <summary>
+    /// Returns the attachments only. Use FindAttachmentsAsync to learn why a list is empty.
+    /// </summary>
     public async Task<IReadOnlyList<WorkflowAttachmentSourceAdapter.AttachmentRef>> ListAttachmentsAsync(
         string emailId,
         CancellationToken ct = default)
     {
-        // A null or empty id returns an empty list without touching the repository.
+        AttachmentLookup lookup = await FindAttachmentsAsync(emailId, ct);
+        return lookup.Attachments;
+    }
+
+    /// <summary>
+    /// Looks the email up in each account and returns its attachments with the outcome.
+    /// </summary>
+    public async Task<AttachmentLookup> FindAttachmentsAsync(
+        string emailId,
+        CancellationToken ct = default)
+    {
+        // A null or empty id matches no email, so the repository is not touched.
         if (string.IsNullOrEmpty(emailId))
         {
-            return Array.Empty<WorkflowAttachmentSourceAdapter.AttachmentRef>();
+            return AttachmentLookup.WithoutAttachments(LookupOutcome.MailNotFound, 0);
         }
+
+        var failedAccounts = 0;
 
         foreach (string account in _accounts().Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -54,6 +111,7 @@
             }
             catch (Exception ex)
             {
+                failedAccounts++;
                 // A failing account is logged with the address masked and skipped rather than
                 // aborting the whole lookup.
                 Serilog.Log.Warning(ex, "[WorkflowAttachmentList] 첨부 조회 실패 ({Account})",
@@ -71,8 +129,8 @@
             // consulted even if this one has no attachment rows.
             if (rows is null || rows.Count == 0)
             {
-                // 첨부 행이 없으면 빈 목록을 돌려준다.
-                return Array.Empty<WorkflowAttachmentSourceAdapter.AttachmentRef>();
+                // 첨부 행이 없으면 빈 목록을 NoAttachments 결과로 돌려준다.
+                return AttachmentLookup.WithoutAttachments(LookupOutcome.NoAttachments, failedAccounts);
             }
 
             // An empty FolderRole is treated as "inbox".
@@ -108,10 +166,13 @@
                 Serilog.Log.Debug("[WorkflowAttachmentList] PartID 없는 첨부 {NoPartId}/{Total} — 캐시 · 지연 복구(BODYSTRUCTURE)로 넘김 mail={MailTag}",
                     noPartIdCount, rows.Count, LogPrivacy.MailTag(emailId));
             }
-            return refs;
+            return new AttachmentLookup(LookupOutcome.Found, refs, failedAccounts);
         }
 
-        // Reached only when no account returned the email.
-        return Array.Empty<WorkflowAttachmentSourceAdapter.AttachmentRef>();
+        // Reached only when no account returned the email. After a failure the email may still be in
+        // the account that could not be read, so it is not reported as missing.
+        return AttachmentLookup.WithoutAttachments(
+            failedAccounts > 0 ? LookupOutcome.Incomplete : LookupOutcome.MailNotFound,
+            failedAccounts);
     }
 }
